The result-search screen's texts exist only as const strings. The file's own header notes that C# copies const values into every assembly that uses them. A corrected label therefore stays wrong in any other assembly until that assembly is rebuilt, and redeploying this one is not enough.

Existing code must keep compiling against the constants unchanged. Callers also need a way to get each text by its constant name at run time, so that they always show what the deployed assembly holds. Asking for an unknown name should fail clearly rather than return an empty label.

Today the class is only a list of public const string members: NAMISEN, ZYOKEN, KENSAKU, the output and report button labels, TOZIRU, MAIL_SAISOU and MAIL_SAISOUCHUU, and a few more. The header comment spells out the consequence. Every caller gets the literal compiled into its own code, so the value in this assembly only matters at the moment the caller is built. If the text of TOZIRU is corrected here and only this assembly is shipped, a caller in another assembly keeps showing the old wording. Nothing in the class lets a caller ask for the current value instead.

One fix the code suggests is to turn the constants into static readonly fields. That would make every read go through this assembly. But it changes the meaning of names other code relies on. A const can appear in a switch case, an attribute argument or another const initializer, and a static readonly field cannot. Code that compiles today could stop compiling. The change also does nothing for callers that are not rebuilt, because they keep the literal they inlined and never read the field. I want the constants untouched.

A second option is a parallel set of properties, one per constant. That doubles sixteen declarations and invites the two sets to drift: someone adds a constant and forgets its property. The header already warns about one kind of drift, and I do not want to add another.

So I keep the constants as the single source and add a lookup by constant name that reads the values from the loaded assembly's metadata. Reflection over typeof(Form_resultSearch_Lang) with BindingFlags.Public | BindingFlags.Static returns every field. Those with IsLiteral set and a FieldType of string are exactly the const strings. GetRawConstantValue yields the value stored in this assembly, not the one inlined somewhere else. I build the table once, in a static readonly Dictionary initialised from a private builder method. The CLR runs static initialisers once and thread-safely, so no locking is needed. Any constant added later is picked up with no further work.

The public surface is three members. GetText(name) returns the text or throws KeyNotFoundException with a message naming the missing key, so a typo surfaces at once instead of drawing a blank button. TryGetText(name, out text) is for callers that want to fall back on their own. TextNames exposes the dictionary's key collection so a screen or a test can enumerate what exists. The keys are the constant names themselves, such as "KENSAKU" or "MAIL_SAISOU", because callers already know them and the names are unique within the class.

Take two examples. GetText("KENSAKU") returns "検索". GetText("DATA_SHITEIBASYO_SYUTSURYOKU") returns "ﾃﾞｰﾀ指定場所出力", with the half-width katakana exactly as declared; the lookup does not normalise anything. If the value of TOZIRU is later changed and only this assembly is replaced, a caller that reads Form_resultSearch_Lang.TOZIRU directly still shows the value it was built with. A caller that uses GetText("TOZIRU") shows the new one.

On edge cases, the dictionary uses StringComparer.Ordinal, so names are case-sensitive. GetText("tozirU") throws KeyNotFoundException, and TryGetText with that name returns false and sets text to null. A null name is not given special handling. Dictionary.TryGetValue throws ArgumentNullException for a null key, and GetText passes through TryGetText, so both members throw that exception. I document it rather than add a separate check. The order of TextNames is not guaranteed, because neither GetFields nor Dictionary promises an order, and the summary should not claim one. Object has no public static fields, so the reflection call finds only this class's members.

Besides the new members, the class-level summary gets a remark saying the constants remain for existing callers and the lookup follows the loaded assembly. The header comment gains a sentence pointing to the run-time lookup, so its warning about rebuilds no longer reads as the whole story. The file needs using directives for System, System.Collections.Generic and System.Reflection; it has none today. No constant, value or name changes, so every existing use compiles and behaves as it does now.

A test should check that every public const string of the class appears in TextNames with a value equal to the constant itself. Comparing GetText("MAIL_SAISOUCHUU") with Form_resultSearch_Lang.MAIL_SAISOUCHUU within the same assembly is enough. The test should also check that the key count equals the number of such constants, that an unknown or wrongly cased name makes GetText throw KeyNotFoundException and TryGetText return false, and that a null name throws ArgumentNullException.

@@ -1,15 +1,28 @@
 /*
  * Holds the fixed label and button texts of the result-search screen as const strings. C# inlines
  * const values into the code that uses them, so an edited text reaches other assemblies only after
- * they are rebuilt.
+ * they are rebuilt. Code that must always show the texts of the deployed assembly looks them up by
+ * constant name at run time through GetText or TryGetText instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AlcRecLang.MainForm
 {
     /// <summary>
     /// Form_resultSearch_Langクラス
     /// </summary>
+    /// <remarks>
+    /// The constants stay for existing callers. GetText and TryGetText return the same texts by
+    /// constant name, read from the loaded assembly, so they follow this assembly without a rebuild.
+    /// </remarks>
     public class Form_resultSearch_Lang
     {
+        /// <summary>
+        /// Every public const string of this class, keyed by constant name.
+        /// </summary>
+        private static readonly Dictionary<string, string> textsByName = BuildTextsByName();
 
         /// <summary>
         /// ～
@@ -79,6 +92,56 @@
         /// </summary>
         public const string MAIL_SAISOUCHUU = "メール再送中";
 
+        /// <summary>
+        /// Names of all texts that GetText and TryGetText know. The order is not fixed.
+        /// </summary>
+        public static ICollection<string> TextNames
+        {
+            get { return textsByName.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the text of the constant with the given name, such as "KENSAKU".
+        /// Names are compared case-sensitively.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="KeyNotFoundException">No constant of that name exists.</exception>
+        public static string GetText(string name)
+        {
+            string text;
+            if (TryGetText(name, out text))
+            {
+                return text;
+            }
+            throw new KeyNotFoundException("Form_resultSearch_Lang has no text named " + name + ".");
+        }
+
+        /// <summary>
+        /// Looks up the text of the constant with the given name. Returns false and sets text
+        /// to null when no constant of that name exists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public static bool TryGetText(string name, out string text)
+        {
+            return textsByName.TryGetValue(name, out text);
+        }
+
+        /// <summary>
+        /// Reads every public const string of this class from the loaded assembly.
+        /// </summary>
+        private static Dictionary<string, string> BuildTextsByName()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Form_resultSearch_Lang).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    texts[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+            return texts;
+        }
+
         
     }
 }
